Starting the shine on a renderer whose object still carries an earlier one does not always work. If the earlier shine ran out in the same frame, the new one disappears with it and the item never shines. If the renderer has been given other materials meanwhile, the old ones brighten again and the new ones stay flat. Every start should give a full shine on the materials the renderer has at that moment. Original colours must survive any number of restarts; a restart puts them back immediately, including on materials no longer worn.

Create looks for an effect on the renderer's object with GetComponent, adds and initialises one only when there is none, and then sets m_Time to 0. So everything the effect knows about the renderer is gathered once, when the component is added. A second call only winds the clock back. That is enough when the same item is started twice in the middle of a shine, but it rests on two assumptions that do not always hold: that the component found is going to live, and that the renderer still has the materials it had the first time.

The first assumption breaks at the end of a shine. When m_Time reaches m_Duration, Update calls Destroy(this) and returns. Unity does not remove the component there and then; it stays on the object until the end of the frame, and GetComponent still finds it. If Create runs later in that frame, it gets the dying component, sees that it is not null, sets m_Time to 0 and returns. At the end of the frame the component goes away, OnDestroy restores the colours, and the shine that was just asked for never plays. Nothing signals this, because the call looks successful.

The second assumption breaks when the materials change during a shine. Say the renderer has material A with a red value of 0.4, and a start on it is followed by a swap to material B with a red value of 0.2. Create then finds the running effect and leaves m_Materials as it is, holding A. The clock restarts, A is brightened again although nothing shows it, and B stays at 0.2 throughout. CCCharacterDress calls Create(smr) with a renderer, and since this is a shine for newly worn items, a renderer that is reused for another item is probably a normal case; whether that happens within one shine still has to be checked there. Either way the method should do what its name promises for the renderer it is handed.

For the materials, the step that reads them has to run on every start and not only on the first. Simply calling Init again would be wrong, though, because a running shine has changed the colours it would read. If A started at 0.4 and stands at 0.6 under a factor of 1.5, a fresh read would save 0.6 as the original; the next peak would go to 0.9, and the item would end at 0.6 for good. Each restart could push it higher. That is presumably why the current comment stresses that a restarted shine keeps the colours it saved first.

I could merge the old and new arrays, looking up each current material among the saved ones and copying its colour across. That works, but it needs a search and separate handling for materials that have dropped out. Restoring first is simpler: ApplyBrightness(1) puts every material held so far back to its saved colour, and after that a plain read gives the right values for old and new materials alike. In the example A returns to 0.4, the renderer's array now yields B, 0.2 is saved for B, and B gets the full shine. If the materials have not changed, A goes from 0.6 to 0.4, 0.4 is saved again, and the outcome matches what the old comment promised. I call the method Begin, since it no longer runs only once, and let it reset m_Time too, so that a start is one step.

This has one visible side effect. Today a restart leaves the current brightness in place until the next Update, while now the colours drop to the original at the moment of the call. As the restarted curve begins at no extra brightness anyway, this only moves the drop forward by at most a frame, and the task says so openly.

For the ending, a pending Destroy cannot be taken back, so the finished component must be left to go and a new one added beside it. I considered leaving the component in place and disabling it when the shine ends, but then it would no longer remove itself, which is the behaviour Update has now. A flag, m_Finished, marks the component as over, and FindRunning goes through all effects on the object and returns the one that is not finished. Looking at all of them matters: once a finished and a fresh one sit side by side, a single GetComponent could return the finished one again, and a further call in the same frame would stack up another component.

The order of events at the end needs care as well. Today the last brightened colours remain until OnDestroy, so a new effect added earlier in that frame would save slightly bright values. Finish therefore restores the colours itself before it calls Destroy. It also drops m_Materials and m_OriginalColors, because OnDestroy still runs at the end of the frame and would otherwise write to materials that already belong to the new effect. OnDestroy keeps its call for the case where the object is destroyed or the component removed in the middle of a shine.

Both changes mean ApplyBrightness is now called with no materials held: on the very first Begin and from OnDestroy after Finish. It already returns early when m_Materials is null, so no new check is needed. I only add a comment there, since that check now carries part of the normal flow and should not look removable.

For callers the signature of Create stays the same, and a first start on a clean object does the same as before: no running effect is found, one is added, the materials are read and the clock stands at 0. The only thing another script could notice is that for the rest of one frame an object may carry two of these components, one of them finished. I do not expect anyone to count them.

A test should pin down three cases. In the first, a shine is run past m_Duration and Create is called later in the same frame; in the next frames an effect must still be there, the colour must rise, and it must end at its original value. In the second, the materials are swapped halfway and Create is called again; the old material must be back at its own colour at once and the new one must brighten and return. In the third, Create is called several times near the peak with the same materials, and the final colour must equal the one from before the first call.

@@ -24,8 +24,15 @@
     float m_Time;
 
     /// <summary>
-    /// Starts the shine on the renderer's object; a shine already running there starts over and
-    /// keeps the colours it saved first.
+    /// Set when the shine is over. Unity keeps a destroyed component on its object until the end
+    /// of the frame, so it can still be found there but must not be started again.
+    /// </summary>
+    bool m_Finished;
+
+    /// <summary>
+    /// Starts the shine on the renderer's object with the materials the renderer has now. A shine
+    /// already running there starts over; the colours it has brightened are restored first, so
+    /// the original ones are never lost.
     /// </summary>
     public static void Create(SkinnedMeshRenderer smr)
     {
@@ -34,17 +41,41 @@
             return;
         }
 
-        CocoSkinnedMeshEffect effect = smr.GetComponent<CocoSkinnedMeshEffect>();
+        CocoSkinnedMeshEffect effect = FindRunning(smr);
         if (effect == null)
         {
             effect = smr.gameObject.AddComponent<CocoSkinnedMeshEffect>();
-            effect.Init(smr);
         }
-        effect.m_Time = 0;
+        effect.Begin(smr);
     }
 
-    void Init(SkinnedMeshRenderer smr)
+    /// <summary>
+    /// The effect on the renderer's object that is not finished, or null. A finished one may sit
+    /// beside it until the end of the frame.
+    /// </summary>
+    static CocoSkinnedMeshEffect FindRunning(SkinnedMeshRenderer smr)
     {
+        foreach (CocoSkinnedMeshEffect effect in smr.GetComponents<CocoSkinnedMeshEffect>())
+        {
+            if (!effect.m_Finished)
+            {
+                return effect;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes up the materials the renderer has now and sets the shine to its beginning.
+    /// </summary>
+    void Begin(SkinnedMeshRenderer smr)
+    {
+        // A running shine has brightened its materials. They get their colours back first, so
+        // that the colours saved below are the original ones and a material the renderer no
+        // longer has is not left bright.
+        ApplyBrightness(1);
+        m_Time = 0;
+
         // Only materials with a colour take part; the others keep a null slot.
         Material[] materials = smr.materials;
         m_Materials = new Material[materials.Length];
@@ -66,7 +97,7 @@
         m_Time += Time.deltaTime;
         if (m_Time >= m_Duration)
         {
-            Destroy(this);
+            Finish();
             return;
         }
 
@@ -75,6 +106,20 @@
         ApplyBrightness(1 + m_Strength * shine);
     }
 
+    /// <summary>
+    /// Restores the colours at once and lets go of the materials: a shine started later in this
+    /// frame then saves the right colours, and OnDestroy does not touch them again.
+    /// </summary>
+    void Finish()
+    {
+        ApplyBrightness(1);
+        m_Materials = null;
+        m_OriginalColors = null;
+        m_Finished = true;
+        Destroy(this);
+    }
+
+    // Restores the colours when the object or the component is destroyed during a shine.
     void OnDestroy()
     {
         ApplyBrightness(1);
@@ -85,6 +130,7 @@
     /// </summary>
     void ApplyBrightness(float factor)
     {
+        // No materials are held before the first Begin and after Finish.
         if (m_Materials == null)
         {
             return;
